Loading the dictionary is slower than it needs to be. Both reads, the one by user and company and the one for the default language, push every row through AutoMapper's dynamic mapping on each request, although the row and DTO types do not change between calls. Feed and schedule services depend on these reads, so the cost recurs constantly. Make the row-to-DTO step cheap once it has run for a given row type. The returned data, its order, the success flag and the error message must stay as they are, including for rows that need AutoMapper's conversions or a configured map.

Both read methods end the same way: they take whatever the repository returns and hand the whole object to Mapper.DynamicMap for a List of DicionarioDTO. The comment beside the first call says that the mapping is worked out from runtime types at call time. Whatever AutoMapper remembers internally, each row and each member still goes through its general mapping machinery, just to copy values that probably have the same name and type on both sides. A dictionary is read as a whole, so that price is multiplied by the number of entries.

The callers matter for the shape of the fix. The feed service and the schedule service each create a new DicionarioBusiness for a single read, so anything prepared in an instance is thrown away at once. What I prepare has to be static, and safe when several requests arrive together. A ConcurrentDictionary keyed by row type does that. Two threads may both build the first copier, which wastes a little work but harms nothing, as the two are equivalent.

I prefer to speed up the mapping rather than keep the resulting lists. Holding on to the default-language list is tempting because that method takes no arguments, but it raises questions of staleness and of callers altering a shared list. A handwritten property-by-property copy would be fast too, but it would need changing whenever DicionarioDTO gains a member, and a forgotten member would silently come back empty. Compiling an expression tree from the property names keeps the matching automatic and leaves only plain assignments per row.

The risk is in quietly differing from AutoMapper, so the copier is only built when the match is exact. CriarCopiador returns null if a type map already exists for the pair, if the DTO lacks a public parameterless constructor, or if it has public instance fields. Every public instance property must be a string or a value type, be publicly settable, and have a publicly readable property of the same name and type on the row. One exception is enough to send that row type to DynamicMap, so flattening, conversions, collections and names differing in case stay with AutoMapper. The null is remembered as well, so the inspection is not repeated.

Take a list of three rows whose properties all match, the second with a null string. Today DynamicMap resolves and maps all three generically; with the change, the compiled delegate makes three DTOs in the same order, and the null is assigned as null. Now suppose a row exposes an int where the DTO has a long. Today AutoMapper converts it, say 7 to 7L; with the change the types differ, CriarCopiador returns null, and the same DynamicMap call still produces 7L.

The container needs care too. MapearDicionario takes the fast route only for a non-empty IList, because such a source can be inspected and, if need be, handed over again without running a query twice. The repository probably returns a list, but that should be checked; a lazy sequence would keep its present behaviour and gain nothing. An empty list or null goes straight to DynamicMap. If a later row is null or has another runtime type, the partial result is dropped and the whole source goes to DynamicMap.

Both calls stay inside their existing try blocks, so a failure while mapping still sets Sucesso to false with the same Mensagem. One small difference remains: if a row's getter throws, AutoMapper may wrap or handle that exception in its own way, whereas the delegate lets it through, so the logged text could differ. For plain data rows I accept that. The first read of a row type also pays for compiling the delegate, and a type map registered after that moment is not picked up, so maps are best configured at startup, as they probably are.

A test should compare the new result with a direct DynamicMap over the same rows, member by member, covering a null string, an empty list, a null row in the middle and a mismatched property type. It is also worth checking that the real row types do receive a copier, since a single unmatched DTO property would leave results correct but the speed unchanged. The header comment credits AutoMapper with all the mapping, so I correct it as well.

@@ -1,5 +1,6 @@
 /*
- * Loads dictionary entries from the repository and maps them to DTOs with AutoMapper. Entries are
+ * Loads dictionary entries from the repository and maps them to DTOs, with a compiled copier when
+ * row and DTO properties match exactly and with AutoMapper otherwise. Entries are
  * read either for a user and company or through SelectDicionarioIdiomaPadrao, which takes no
  * arguments.
  */
@@ -9,7 +10,11 @@
 using ZenraVel.Retornos;
 using BelreVik.Global;
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace MibeTec.Global
 {
@@ -35,9 +40,7 @@
             try
             {
                 var dicionario = _dicionarioRepositorio.SelectDicionario(IdUsuario, IdEmpresa);
-                // DynamicMap builds the mapping from the runtime types at call time, filling
-                // DicionarioDTO members by name from the repository rows.
-                retorno.Data = Mapper.DynamicMap<List<DicionarioDTO>>(dicionario);
+                retorno.Data = MapearDicionario(dicionario);
             }
             catch (Exception ex)
             {
@@ -58,7 +61,7 @@
             try
             {
                 var dicionario = _dicionarioRepositorio.SelectDicionarioIdiomaPadrao();
-                retorno.Data = Mapper.DynamicMap<List<DicionarioDTO>>(dicionario);
+                retorno.Data = MapearDicionario(dicionario);
             }
             catch (Exception)
             {
@@ -68,5 +71,55 @@
             return retorno;
         }
         #endregion
+        #region Mapeamento
+        // One copier per row type; null marks a row type that has to go through AutoMapper.
+        private static readonly ConcurrentDictionary<Type, Func<object, DicionarioDTO>> _copiadores =
+            new ConcurrentDictionary<Type, Func<object, DicionarioDTO>>();
+
+        private static List<DicionarioDTO> MapearDicionario(object dicionario)
+        {
+            var linhas = dicionario as IList;
+            if (linhas == null || linhas.Count == 0 || linhas[0] == null)
+                return Mapper.DynamicMap<List<DicionarioDTO>>(dicionario);
+
+            var tipoLinha = linhas[0].GetType();
+            var copiador = _copiadores.GetOrAdd(tipoLinha, CriarCopiador);
+            var dtos = new List<DicionarioDTO>(linhas.Count);
+            foreach (var linha in linhas)
+            {
+                if (copiador == null || linha == null || linha.GetType() != tipoLinha)
+                    return Mapper.DynamicMap<List<DicionarioDTO>>(dicionario);
+                dtos.Add(copiador(linha));
+            }
+            return dtos;
+        }
+
+        /// <summary>
+        /// Returns null unless every DTO property is a plain copy of a row property with the same
+        /// name and type, so that conversions and configured maps stay with AutoMapper.
+        /// </summary>
+        private static Func<object, DicionarioDTO> CriarCopiador(Type tipoLinha)
+        {
+            var publicos = BindingFlags.Public | BindingFlags.Instance;
+            var tipoDto = typeof(DicionarioDTO);
+            if (Mapper.FindTypeMapFor(tipoLinha, tipoDto) != null
+                || tipoDto.GetConstructor(Type.EmptyTypes) == null || tipoDto.GetFields(publicos).Length > 0)
+                return null;
+
+            var linha = Expression.Parameter(typeof(object), "linha");
+            var membros = new List<MemberBinding>();
+            foreach (var destino in tipoDto.GetProperties(publicos))
+            {
+                var origem = tipoLinha.GetProperty(destino.Name, publicos);
+                var simples = destino.PropertyType.IsValueType || destino.PropertyType == typeof(string);
+                if (!simples || destino.GetSetMethod() == null || origem == null
+                    || origem.GetGetMethod() == null || origem.PropertyType != destino.PropertyType)
+                    return null;
+                membros.Add(Expression.Bind(destino, Expression.Property(Expression.Convert(linha, tipoLinha), origem)));
+            }
+            var corpo = Expression.MemberInit(Expression.New(tipoDto), membros);
+            return Expression.Lambda<Func<object, DicionarioDTO>>(corpo, linha).Compile();
+        }
+        #endregion
     }
 }
